The app, rank and web share buttons each carry their own copy of the same serialization steps: create the JSON object, write the numeric type under the shared key, copy the string fields, return the text. Only the type and the fields differ, so any change to the common part has to be made three times, and one copy can easily drift. Please have the common steps live in one place, so each button states only its type and its fields. The JSON must stay exactly as it is, including key names, key order and the numeric type, and existing callers must keep working unchanged.

Each of the three ToJsonString overrides does the same job by hand. It creates a LitJson.JsonData, stores its own WXButtonType constant, cast to int, under Key_type, assigns its strings one by one with a cast to LitJson.JsonData, and returns jsonData.ToJson(). What really differs between them is the constant and the list of keys with their fields. The rest is repeated, and the one explanation of why the enum is cast to int sits only in the app button, although the rule applies equally to the other two.

That is a maintenance problem, not a wrong result. If the type entry ever has to be written differently, three bodies must change together, and nothing in the code ties them to each other. I want the base class to own the sequence and each button to own only its data. A protected static BuildJson on WXButton does this: it takes the type and an alternating run of names and values, writes the type first, then the pairs in the order given, and returns the text.

I considered making ToJsonString concrete in WXButton and adding a new abstract member that supplies the fields. That would force the new member on any other subclass that may exist elsewhere, which I would have to check for. Keeping ToJsonString abstract and adding a helper leaves the contract alone: an override that ignores BuildJson still compiles. A dictionary argument is another candidate, but I don't want the key order to depend on how a dictionary enumerates. A flat argument list keeps the order visible at the call and lets each pair sit on its own line.

Another tempting simplification is to have the base class write the instance's btnType rather than take a type argument. I don't want that. The present overrides write a fixed constant whatever the instance holds, and a button whose btnType was never assigned would then start sending the enum's default. The friend and invite code does assign WXButtonType.App to btnType on its app buttons, while the override writes WXButtonType.WXButtonType_App. Whether those two names carry the same number would have to be checked, and this work should not depend on it. Passing the same constants into the helper keeps the number that is sent today.

Take an app button with btnName "Share" and btnMsg "Hi", and call the int value of WXButtonType_App n. Today the override sets the type, then btnName, then btnMsg, and gives {"btnType":n,"btnName":"Share","btnMsg":"Hi"} when Key_type is "btnType". With BuildJson the type goes in first, the loop runs with i at 0 and then at 2, and the same three entries are set in the same order, so the text is identical. For a rank button holding "A", "B", "T" and "M", the loop runs four times and writes btnName1, btnName2, btnTitle and btnMsg, again after the type.

The edge cases follow the same path as before. A null field still goes through the string cast to LitJson.JsonData and is then assigned, so whatever LitJson does with it now, it keeps doing. Key_type is still read at the time of the call, so a changed key name takes effect as it does today. Even if it were set to a name that collides with a field, the type is still written before the fields, so the later assignment falls in the same place.

The weak point of the flat list is that an odd number of arguments would run past the end of the array at namesAndValues[i + 1] and throw. The helper is protected and each of the three calls passes complete pairs, so I accept that rather than add a check. Failing loudly on a programming mistake is better than silently dropping a field.

The comment about the int cast moves next to the cast in BuildJson, since that is now the only place it happens. The remarks in the rank and web buttons remain true and stay. A test should compare the exact string from each of the three buttons, including key order and an unquoted number for the type. It should also include a button whose btnType is left unassigned or set to something else, to pin down that the fixed constant is what gets written. The sharing code that calls ToJsonString on a WXButton needs no change.

@@ -18,6 +18,23 @@
     }
 
     public abstract string ToJsonString();
+
+    /// <summary>
+    /// Writes the type under Key_type, then each name and value pair in the order given.
+    /// </summary>
+    protected static string BuildJson(WXButtonType type, params string[] namesAndValues)
+    {
+        LitJson.JsonData jsonData = new LitJson.JsonData();
+        // The enum is cast to int so that the JSON holds a number, giving output like
+        // {"btnType":n,"btnName":...,"btnMsg":...}.
+        jsonData[Key_type] = (LitJson.JsonData)(int)type;
+        for (int i = 0; i < namesAndValues.Length; i += 2)
+        {
+            jsonData[namesAndValues[i]] = (LitJson.JsonData)namesAndValues[i + 1];
+        }
+
+        return jsonData.ToJson();
+    }
 }
 
 /// <summary>
@@ -44,14 +61,9 @@
 
     public override string ToJsonString()
     {
-        LitJson.JsonData jsonData = new LitJson.JsonData();
-        // The enum is cast to int so that the JSON holds a number, giving output like
-        // {"btnType":n,"btnName":...,"btnMsg":...}.
-        jsonData[Key_type] = (LitJson.JsonData)(int)WXButtonType.WXButtonType_App;
-        jsonData["btnName"] = (LitJson.JsonData)this.btnName;
-        jsonData["btnMsg"] = (LitJson.JsonData)this.btnMsg;
-
-        return jsonData.ToJson();
+        return BuildJson(WXButtonType.WXButtonType_App,
+            "btnName", this.btnName,
+            "btnMsg", this.btnMsg);
     }
 }
 
@@ -83,16 +95,13 @@
 
     public override string ToJsonString()
     {
-        LitJson.JsonData jsonData = new LitJson.JsonData();
         // Writes the rank type constant, then all four strings under keys that match the field
         // names.
-        jsonData[Key_type] = (LitJson.JsonData)(int)WXButtonType.WXButtonType_Rank;
-        jsonData["btnName1"] = (LitJson.JsonData)this.btnName1;
-        jsonData["btnName2"] = (LitJson.JsonData)this.btnName2;
-        jsonData["btnTitle"] = (LitJson.JsonData)this.btnTitle;
-        jsonData["btnMsg"] = (LitJson.JsonData)this.btnMsg;
-
-        return jsonData.ToJson();
+        return BuildJson(WXButtonType.WXButtonType_Rank,
+            "btnName1", this.btnName1,
+            "btnName2", this.btnName2,
+            "btnTitle", this.btnTitle,
+            "btnMsg", this.btnMsg);
     }
 }
 
@@ -120,12 +129,9 @@
 
     public override string ToJsonString()
     {
-        LitJson.JsonData jsonData = new LitJson.JsonData();
         // The web button sends btnUrl in place of a message.
-        jsonData[Key_type] = (LitJson.JsonData)(int)WXButtonType.WXButtonType_Url;
-        jsonData["btnName"] = (LitJson.JsonData)this.btnName;
-        jsonData["btnUrl"] = (LitJson.JsonData)this.btnUrl;
-
-        return jsonData.ToJson();
+        return BuildJson(WXButtonType.WXButtonType_Url,
+            "btnName", this.btnName,
+            "btnUrl", this.btnUrl);
     }
 }
